The arena screen shows two lists, opponents and revenge targets, and an empty one explains nothing. While the lists are being fetched, when the profile holds no entries, and when the opponents fail to load, the player sees the same blank area and cannot tell whether to wait, come back later or open the screen again. Each list should carry a short label saying that it is loading, how many entries it holds, or that it has none. The opponents' label should also tell a failed load from an empty result. The lists themselves should keep their place and contents.

The screen asks the bridge for three things in a row: the score through `GetArenaScore`, the opponents through `LoadOpponents` and the revenge targets through `RequestRevengeTargets`. All three take callbacks, so the answers may come some time after the request. Until then nothing on the screen says that anything is on its way. The score has its own text field, but the lists have only their rows, and a list without rows is just an empty area.

The opponents' refresh is where information gets lost. It sets `list_opponents.ItemCount` to `GetAttackTargetCount()` when `IsOpponentLoaded()` is true and to 0 otherwise. A load that did not succeed and a load that succeeded with no opponents therefore both end as 0. The code knows the difference for the length of one expression and then drops it, although the player would act differently on each.

The revenge side is simpler. It copies `GetRevengeTargetCount()` straight into `list_revenge.ItemCount`, with no loaded check beside it. The callback does receive a `response`, but the lambda ignores it, and what it carries would still have to be checked. I do not want to guess a failure from it, so the revenge label only distinguishes loading, a count and none.

Two examples show the gap. If the opponents are loaded and the bridge counts 5, the present lines set `ItemCount` to 5 and say nothing else; the new lines set the same 5 and the label reads "Opponents: 5". If `IsOpponentLoaded()` returns false, the present lines set 0 and leave a blank list; the new lines also set 0, but the label reads "Opponents: could not be loaded". With a successful load and a count of 0 it reads "Opponents: none".

I model this as three states, `Loading`, `Failed` and `Ready`, passed together with a count. The alternative that the code suggests is to work from the count alone, perhaps with a negative number for failure, but that repeats the present weakness of squeezing different meanings into one integer. A small private enum keeps the meaning readable at the places that set it, and one function turns state and count into words for both lists.

Another option is a placeholder row inside the list. That would need an item count of 1 with nothing behind it, and the item handlers would then ask the bridge for an opponent that does not exist. It would also need row types that can show a message, which is work for other classes. A text field of its own leaves the row path alone, and `TextBase` is already used here for the score with all the properties I need.

For position I use the strip that the score already occupies. The score sits at Y 140 with a width of 600 and a font size of 50, and the labels go to Y 150 with a font size of 36. The opponents' label starts at 660 and is 550 wide, and the revenge label starts at 1250 and is 1150 wide, the same width as the opponents' list area. Putting them in this strip means neither list has to move or shrink. How the text sits against the score is probably fine, but it should be looked at on a real screen.

The order inside `LoadData` matters. The loading labels have to be set before the requests go out, not after them. If the bridge already holds the data it may call back at once, inside `LoadOpponents` itself, and a loading text written afterwards would cover the finished result and stay there. So both labels change right after `IsDataUpToDate` is set and before the first bridge call.

A reload deserves a thought too. The class summary says that the lists load again when `TeamSelection` marks the screen stale. On such a reload the old rows stay until the new answer arrives, as they do now, because I do not touch `ItemCount` at the start. The label says loading meanwhile, which is true: what is shown is about to be refreshed. Clearing the rows first would make the screen flicker for no gain.

I leave the failed case without a retry of its own. The flag is set to true before the requests and I keep it that way, so a failed load does not start another one by itself. Turning the flag back on failure would change when the profile is asked, which is a separate decision. Since the summary says that the lists load when the screen is pushed, opening it again is the way to try once more, and the new text finally gives the player a reason to do so.

The wording follows one pattern: a title, a colon and then the state. "Opponents: 1" and "Opponents: 5" need no singular and plural forms, which a sentence such as "5 opponents" would. The count is formatted with a plain `ToString()`, as the score is. The texts are English literals; if the interface has a translation table, which it probably does, these few strings are easy to move there because the titles are constants and the states sit in one function.

Very little else has to change. The refresh methods keep their early return and still assign the same value to `ItemCount`; I only hold the count in a local so that list and label cannot disagree. The new fields, the enum and the helpers are private. The player profile code works with `EventType.Arena` for its leaderboard and event set-up, which is an enum member and has nothing to do with this screen's layout, so it is unaffected. The class summary gains a sentence about the labels, since it describes what the screen shows.

A test should pin down the wording per state and the order of events. With a bridge whose callbacks are held back, both labels should read as loading once the load has started. Releasing the opponents' answer should change only the opponents' label, to 5 for five targets, to none for zero, and to the failure text when `IsOpponentLoaded()` is false. Releasing the revenge answer should then change the other label on its own.

The case I would add first is a bridge that calls back immediately. There the final labels must show the results, for example "Opponents: 5" and "Revenge: none", and never remain at loading. That is the one mistake that a later reordering of `LoadData` could bring in quietly. In every case the test should also check that the lists' item counts equal what the bridge reports, with 0 for opponents that are not loaded, so that the labels stay an addition and do not alter the lists.

@@ -14,15 +14,34 @@
 	/// <summary>
 	/// The arena screen: the player's arena score, the opponents the profile holds (an attack row
 	/// each) and the revenge targets (a revenge row each), all read through the async PvP bridge.
+	/// A caption for each list tells that it is loading, how many rows it holds or that it has
+	/// none; the opponents' caption also tells when they could not be loaded.
 	/// The lists load when pushed and again when TeamSelection marks the screen stale through
 	/// IsDataUpToDate. A row's battle button hands its opponent to the bridge and opens the team
 	/// selection.
 	/// </summary>
 	public class Arena : MenuBase
 	{
+		/// <summary>
+		/// What the caption of a list has to tell.
+		/// </summary>
+		private enum ListState
+		{
+			Loading,
+			Failed,
+			Ready
+		}
+
+		private const string OpponentsTitle = "Opponents";
+		private const string RevengeTitle = "Revenge";
+		private const float CaptionY = 150f;
+		private const int CaptionFontSize = 36;
+
 		private AsyncPVPBridge _pvpBridge;
 
 		private TextBase tf_score;
+		private TextBase tf_opponents;
+		private TextBase tf_revenge;
 		private ScrollableListBase list_opponents;
 		private ScrollableListBase list_revenge;
 
@@ -37,6 +56,14 @@
 			tf_score.Width = 600f;
 			tf_score.FontSize = 50;
 			AddChild(tf_score);
+
+			// The captions share the score's strip: the first one runs from the end of the score to
+			// the right edge of the opponents' list, the second one spans the revenge list.
+			tf_opponents = CreateCaption("tf_opponents", 660f, 550f);
+			AddChild(tf_opponents);
+
+			tf_revenge = CreateCaption("tf_revenge", 1250f, 1150f);
+			AddChild(tf_revenge);
 
 			list_opponents = new ScrollableListBase(ListStrategies.ListVertically, typeof(ArenaAttackItem), new Rectangle(0f, 0f, 1150f, 820f), null, 1f, 1, 0f, 10f);
 			list_opponents.Name = "list_opponents";
@@ -100,6 +127,10 @@
 			}
 
 			IsDataUpToDate = true;
+			// Before the requests: the bridge may answer at once, and its answer has to stay.
+			ShowCaption(tf_opponents, OpponentsTitle, ListState.Loading, 0);
+			ShowCaption(tf_revenge, RevengeTitle, ListState.Loading, 0);
+
 			_pvpBridge.GetArenaScore(score => tf_score.Text = score.ToString());
 			_pvpBridge.LoadOpponents(response => RefreshOpponents());
 			_pvpBridge.RequestRevengeTargets(response => RefreshRevenge());
@@ -112,7 +143,10 @@
 				return;
 			}
 
-			list_opponents.ItemCount = _pvpBridge.IsOpponentLoaded() ? _pvpBridge.GetAttackTargetCount() : 0;
+			bool isLoaded = _pvpBridge.IsOpponentLoaded();
+			int count = isLoaded ? _pvpBridge.GetAttackTargetCount() : 0;
+			list_opponents.ItemCount = count;
+			ShowCaption(tf_opponents, OpponentsTitle, isLoaded ? ListState.Ready : ListState.Failed, count);
 		}
 
 		private void RefreshRevenge()
@@ -122,7 +156,47 @@
 				return;
 			}
 
-			list_revenge.ItemCount = _pvpBridge.GetRevengeTargetCount();
+			int count = _pvpBridge.GetRevengeTargetCount();
+			list_revenge.ItemCount = count;
+			ShowCaption(tf_revenge, RevengeTitle, ListState.Ready, count);
+		}
+
+		/// <summary>
+		/// Makes the caption of one list; its text comes with the first load.
+		/// </summary>
+		private static TextBase CreateCaption(string name, float x, float width)
+		{
+			TextBase caption = new TextBase();
+			caption.Name = name;
+			caption.X = x;
+			caption.Y = CaptionY;
+			caption.Width = width;
+			caption.FontSize = CaptionFontSize;
+			return caption;
+		}
+
+		/// <summary>
+		/// Writes a list's title and state into its caption, as in "Opponents: 5".
+		/// </summary>
+		private static void ShowCaption(TextBase caption, string title, ListState state, int count)
+		{
+			caption.Text = title + ": " + DescribeList(state, count);
+		}
+
+		/// <summary>
+		/// The words for a list's state; the count matters only once the list is ready.
+		/// </summary>
+		private static string DescribeList(ListState state, int count)
+		{
+			switch (state)
+			{
+				case ListState.Loading:
+					return "loading...";
+				case ListState.Failed:
+					return "could not be loaded";
+				default:
+					return count > 0 ? count.ToString() : "none";
+			}
 		}
 
 		private void OpponentItemDataHandler(object sender, ListViewItemEventArgs e)
